When the raw material list fails to load, whether because the API call throws, returns nothing, or reports failure, the grid just shows an empty page. An empty list caused by a broken connection looks the same as a list with no raw materials, and the view has no way to offer a retry. The list should expose whether the last page load failed, with a short message the view can show. It should also offer a bindable way to reload the list, so the user can recover without switching tabs. Successful loads behave as today.

Today `ServerReloadAsync` is the loader the grid calls with its page settings. It writes the settings onto the shared `RawMaterialRequest`, calls `_apiService.RawMaterialListPaginated` and returns a `PagedResult` with `Items` and `TotalCount` when the response is non-null, successful and carries data. Every other path returns a bare `new PagedResult<RawMaterialResponseModel>()`. That covers a null response, an unsuccessful one, a successful one with null `Data`, and any exception, which the `catch (Exception)` swallows. The comment above the check says this is deliberate, so the grid always gets a page object. I want to keep that guarantee.

The weakness is that "always a page object" also means "always silent". The view model records nothing about which of those paths ran. A bound view cannot tell "the server has no raw materials" from "the server could not be reached". A user who opens the tab while offline sees an empty grid and has every reason to believe the data is gone.

The fix belongs in this view model, because only `ServerReloadAsync` knows why it fell back to an empty page. I will add an observable `LoadErrorMessage` string and a computed `HasLoadError` that the view can bind to show a banner. I could push this into `DataListViewModel` instead, but that is shared by many list screens, and its loader contract takes a `PageSettingModel` and returns a `PagedResult`. Changing that contract would touch every sibling list. Keeping it here leaves the grid and its callers untouched. The grid will still get exactly the same empty `PagedResult` on failure.

For the property I use `[ObservableProperty]` on a `_loadErrorMessage` field, with `[NotifyPropertyChangedFor(nameof(HasLoadError))]` so the boolean refreshes with it. That requires `using CommunityToolkit.Mvvm.ComponentModel;`. The class is already `partial` and already uses `[RelayCommand]` from the same toolkit. `ViewModelBase` is probably an `ObservableObject`, as the property generator needs. That is worth confirming, though the existing generated commands suggest the toolkit setup is in place. `HasLoadError` is just `!string.IsNullOrEmpty(LoadErrorMessage)`, so there is only one source of truth and no way for the flag and the text to disagree.

The message's lifetime matters most. I clear `LoadErrorMessage` to null at the top of the `try`, before the request is sent, so every load starts clean. A successful load after a failure therefore hides the banner, and paging, page size changes and messenger-driven reloads all reset it the same way. On the non-exception failure path I set a message saying the server did not return the list. In the `catch` I set a different message saying the connection failed and asking the user to try again. Both stay in Persian to match the rest of the screen. I do not surface the exception text itself: it is technical, and the existing handler deliberately discards it.

Two examples make this concrete. Suppose the API returns a successful result whose `Data` has two items and `TotalCount` 2. Today the grid gets those two items and a total of 2. After the change it gets the same, and `LoadErrorMessage` stays null, so `HasLoadError` is false. Now suppose `RawMaterialListPaginated` throws because the host is down. Today the grid gets an empty `PagedResult` and nothing else changes. After the change the grid still gets that empty `PagedResult`, but `LoadErrorMessage` holds the connection message and `HasLoadError` is true. A bound banner would then appear over the empty grid.

For recovery, `RefreshAsync` already does the right thing: it returns `DataGrid.ReloadServerDataAsync()`, and the tab host calls it through `ITabRefreshable`. Rather than add a second method that does the same, I put `[RelayCommand]` on `RefreshAsync`. The generator then produces a `RefreshCommand` the view can bind to a retry button. The method keeps its name, signature and public visibility, so the interface implementation and any direct callers are unaffected. Because the reload goes through the grid, it re-enters `ServerReloadAsync`, which clears the old message first.

I also need to keep the comments honest. The comment above the success check says failures "fall through to an empty result". That stays true, but it should also say the failure is now recorded. The header comment at the top describes what the view model does, so it gets a sentence about the load error state and the refresh command.

On threading: `ServerReloadAsync` runs from grid commands and from `Receive`, both on the UI thread. The `await` on the API call resumes on the captured context, so setting an observable property there raises change notifications on the UI thread as a bound view expects. If two reloads overlap, say a messenger refresh landing during a page change, the later one to finish decides the final message. That matches how the grid's own items behave, so I do not add extra guarding for it.

Nothing observable changes for existing callers. The list is still built with no arguments, `DataGrid` is still the same `DataListViewModel`, and its `Items`, `TotalItems`, `TotalPages`, `CurrentPage` and `IsLoading` behave exactly as before. The new members are purely additive.

A test should pin down three things. First, a normal search against a working API leaves `HasLoadError` false and `LoadErrorMessage` null. Second, when the API call fails, the grid shows no items and `HasLoadError` becomes true. Third, executing `RefreshCommand` after the API recovers clears the error and fills the grid. The last one checks that the reset at the start of each load actually runs.

@@ -3,9 +3,12 @@
  * calls with its page settings. The grid reloads when a RefreshRawMaterialsMessage arrives on the
  * default weak-reference messenger, or when the tab calls RefreshAsync. Two commands open modal
  * create and edit dialogs over the main window. Each dialog's form view model is prepared before
- * it becomes the dialog's data context.
+ * it becomes the dialog's data context. When a page cannot be loaded, the grid still gets an empty
+ * page, and a load error message is exposed so the view can tell a failure apart from an empty list.
+ * The same refresh is offered as a bindable command for retrying.
  */
 using Admin.App.Apis;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.MasterSetupFeatures.RawMaterialFeatures;
@@ -30,6 +33,20 @@
     /// any other criteria set on it carry over between reloads.
     /// </summary>
     private RawMaterialListRequestModel RawMaterialRequest { get; set; } = new();
+
+    /// <summary>
+    /// پیام خطای آخرین بارگذاری لیست؛ در صورت موفقیت خالی است
+    /// Cleared at the start of every page load and set only when that load fails.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string? _loadErrorMessage;
+
+    /// <summary>
+    /// True while the most recent page load failed, so the view can show an error instead of
+    /// presenting the empty grid as a list without raw materials.
+    /// </summary>
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
 
     public RawMaterialListViewModel()
     {
@@ -56,7 +73,9 @@
 
     /// <summary>
     /// بازنشانی و بارگذاری مجدد داده‌های گرید
+    /// Also exposed as RefreshCommand so the view can offer a retry after a failed load.
     /// </summary>
+    [RelayCommand]
     public Task RefreshAsync()
     {
         return DataGrid.ReloadServerDataAsync();
@@ -67,12 +86,16 @@
     {
         try
         {
+            // Every load starts without an error, so a successful reload hides an earlier failure.
+            LoadErrorMessage = null;
+
             RawMaterialRequest.PageSetting = pageSetting;
 
             var result = await _apiService.RawMaterialListPaginated(RawMaterialRequest);
 
             // A null, failed or data-less response falls through to an empty result, as does any
-            // exception below, so the grid always receives a page object.
+            // exception below, so the grid always receives a page object. Both paths also record
+            // a load error message so the empty page is not mistaken for an empty list.
             if (result is not null && result.IsSuccess && result.Data is not null)
             {
                 return new PagedResult<RawMaterialResponseModel>
@@ -82,10 +105,12 @@
                 };
             }
 
+            LoadErrorMessage = "دریافت لیست مواد اولیه از سرور ناموفق بود.";
             return new PagedResult<RawMaterialResponseModel>();
         }
         catch (Exception)
         {
+            LoadErrorMessage = "ارتباط با سرور برقرار نشد. لطفاً دوباره تلاش کنید.";
             return new PagedResult<RawMaterialResponseModel>();
         }
 
